Tidy up how IceBolt handles its animation states. Flight and death are each written out three times with almost identical code. The contact handling also repeats an aura 5 test, so one of the death states can never be entered. Anyone changing how a bolt looks or ends has to work out which copies matter. We want one flight behaviour and one death behaviour for all auras, with contact handling that stops the bolt in a single place. Nothing should change in play: same sprites, loop order, timing, damage and kill credit, and the same iceBoltInit call.

The bolt keeps its animation in stateIceBolt, which can take seven values: three flight states, three death states and a chaos flight state. The numbering suggests that each aura has its own way of flying and dying. When I compare the branches of the switch in Update, that is mostly untrue. The flight branches do the same thing with different arrays, and the first two death branches differ only in which array they read. The chaos state simply shares the branch of ANIM_PLAY_1.

The arrays narrow it further. deadAnim, deadAnim2 and deadAnim3 all hold the single entry 3. playAnim and playAnim3 both hold 2, 0, 1. Only playAnim2 is different, with 0, 1, 2. So across all the auras there are two distinct flight loops and one death frame, and the only other things that vary in how a bolt looks are the sprite set and the scale iceBoltInit assigns. Seven states is far more than the data needs.

The contact code is where this becomes misleading. In the Enemy branch the chain first tests playerAuraType == 5 and then tests for typeBolt being "bolt" together with playerAuraType == 5. The second test can only be reached when the aura is not 5, so it always fails. The non-enemy branch repeats the same bare test twice in a row. ANIM_DEAD_3 is assigned only behind those two conditions, so a contact never selects it.

It is tempting to read the second 5 as a slip for 3 and correct it, since aura 3 flies in ANIM_PLAY_3. I decide against that. The ANIM_DEAD_3 branch indexes sprites with index directly, which is 0, so an aura 3 bolt would start dying on sprite 0 instead of the sprite 3 it shows now. That is a visible change nobody asks for, and the code gives no sign that sprite 0 is the wanted picture. Keeping today's picture means dropping the unreachable state.

So I reduce the state to what it really expresses: the bolt is flying or it is dying. ANIM_PLAY and ANIM_DEAD replace the seven constants. What depends on the aura moves into data. iceBoltInit already has a branch per aura that picks the sprites and the scale, and each branch now also points playAnimActual at the loop to use. The name follows numSpriteActual, which already holds the current sprite number.

I assign the loop inside each of the four branches, although three of them choose playAnim. A single test for aura 5 after the chain would be shorter, but it would depend on infoSingleton.chaos not being 5. The chain checks chaos first, so choosing inside it keeps that precedence whatever the value is. It also leaves the sprites and the loop next to each other, which helps because the loop's entries are indices into that sprite set.

The start state then no longer belongs to the chain. After it, stateIceBolt becomes ANIM_DEAD when explode is true and ANIM_PLAY otherwise. Today the chain sets a flight state and the explode check overwrites it with ANIM_DEAD_1 for every aura, aura 5 included. Since the death arrays for ANIM_DEAD_1 and ANIM_DEAD_2 hold the same entry, the single death state gives an exploding bolt exactly the frame it has now. The summary above iceBoltInit names ANIM_DEAD_1, so that wording has to follow.

In flight, take an aura 5 bolt whose index has reached 3.75. Today ANIM_PLAY_2 wraps it to 0.75 and reads playAnim2 at position 0, which is sprite 0. With the change, playAnimActual is playAnim2, so the wrap and the sprite are the same. An aura 3 bolt at 3.75 reads position 0 of playAnim3 today and gets sprite 2. It then reads playAnim, whose entries match, and still gets sprite 2.

For death, take an aura 5 bolt touching something that is not an Enemy, with frames of 0.05 seconds. Today it enters ANIM_DEAD_2 with index at 0. The next Update raises index to 0.75, which is not greater than 1, so sprite 3 is shown. The one after raises it to 1.5 and the object is destroyed. Under ANIM_DEAD the numbers are identical, because deadAnim has the same length and the same entry. Every other aura already goes through deadAnim.

I leave the comparison in the death branch as it is. It asks whether index is greater than the length, so an index of exactly 1 is wrapped back to 0 and the death frame gets another pass. That is a small oddity, but it exists today for every aura, and altering it would alter how long the frame lasts. A change that promises identical play should not slip in a timing adjustment.

Both contact branches set death, reset index and pick a death state, and with one death state left they do the same work. I move those three assignments ahead of the Enemy test, after the Life lookup. The Enemy branch is then only about damage, and the other branch has nothing left to do and goes away. The assignments still happen before life.life is read, so if an Enemy had no Life component the bolt would already be marked dead when the read fails, just as it is now.

The comparison against typeBolt disappears with the unreachable branch. I leave the field itself alone, since its meaning is not about animation. If nothing else reads it, the compiler will probably warn that it is assigned but unused, and whether to retire it is a separate decision. The damage calls, which pick PlayerStats or PlayerStats2 by numPlayer, and the enemyProc call stay untouched.

Callers should notice nothing. FireBolt passes iceBoltInit a step vector, false and a player number, and that signature keeps its meaning. The names I remove are all private, so other classes cannot refer to them in ordinary code. playAnimActual is null until iceBoltInit runs, but an Update before that point already fails for want of a renderer and sprites, so the rule of initialising first is no stricter than before.

A test should pin down what a player sees. For each aura kind it should step a bolt through a full loop and check the sprite order: 0, 1, 2 for aura 5 and 2, 0, 1 for the others, chaos included. It should then check that contact with an Enemy and with a wall both show sprite 3, stop movement and destroy the object once index passes 1. A bolt initialised with explode set should show sprite 3 and be destroyed in the same way without a contact, but keep moving until then, and an Enemy should take damage only once.

@@ -10,16 +10,11 @@
 public class IceBolt : MonoBehaviour
 {
 	/// <summary>
-	/// ANIM_PLAY_CHAOS has no loop of its own. Update runs it through playAnim together with
-	/// ANIM_PLAY_1.
+	/// A bolt is either flying or dying. The aura only decides the sprite set and the flight loop,
+	/// and iceBoltInit picks both.
 	/// </summary>
-	private const int ANIM_PLAY_1 = 0;
-	private const int ANIM_DEAD_1 = 1;
-	private const int ANIM_PLAY_2 = 2;
-	private const int ANIM_DEAD_2 = 3;
-	private const int ANIM_PLAY_3 = 4;
-	private const int ANIM_DEAD_3 = 5;
-	private const int ANIM_PLAY_CHAOS = 6;
+	private const int ANIM_PLAY = 0;
+	private const int ANIM_DEAD = 1;
 	
 	private Sprite[] sprites;
 	private SpriteRenderer spriteRenderer;
@@ -39,14 +34,16 @@
 	private string typeBolt = "pbolt";
 	public float speed = 0.05f;
 	/// <summary>
-	/// Sprite indices for the loops.
+	/// Sprite indices for the loops. playAnim2 is the flight loop of aura 5, playAnim that of every
+	/// other aura. All auras share deadAnim.
 	/// </summary>
 	private int[] playAnim = new int[] { 2, 0, 1 };
 	private int[] deadAnim = new int[] { 3 };
 	private int[] playAnim2 = new int[] { 0, 1, 2 };
-	private int[] deadAnim2 = new int[] { 3 };
-	private int[] playAnim3 = new int[] { 2, 0, 1 };
-	private int[] deadAnim3 = new int[] { 3 };
+	/// <summary>
+	/// The flight loop for the owner's aura, assigned in iceBoltInit.
+	/// </summary>
+	private int[] playAnimActual;
 	public bool alive;
 	private int stateIceBolt;
 	private int playerAuraType;
@@ -63,7 +60,7 @@
 
 	/// <summary>
 	/// directionBuller is a world-space step added every frame, not scaled by deltaTime. If
-	/// _explode is true, the bolt jumps to ANIM_DEAD_1 and is destroyed about 1/15 s later.
+	/// _explode is true, the bolt jumps to ANIM_DEAD and is destroyed about 1/15 s later.
 	/// </summary>
 	public void iceBoltInit(Vector2 directionBuller, bool _explode, int _numPlayer)
 	{
@@ -82,27 +79,25 @@
 		// Chaos, aura 5 and aura 3 get scale 2. Every other aura uses fire_bolt at 1.5.
 		if(playerAuraType == infoSingleton.chaos){
 			sprites = infoSingleton.chaos_bolt;
-			stateIceBolt = ANIM_PLAY_CHAOS;
+			playAnimActual = playAnim;
 			base.transform.localScale = new Vector3(2f, 2f, 2f);
 		}else if(playerAuraType == 5){
 			sprites = infoSingleton.lfire_bolt;
-			stateIceBolt = ANIM_PLAY_2;
+			playAnimActual = playAnim2;
 			base.transform.localScale = new Vector3(2f, 2f, 2f);
 		}else if(playerAuraType == 3){
 			sprites = infoSingleton.bolt;
-			stateIceBolt = ANIM_PLAY_3;
+			playAnimActual = playAnim;
 			base.transform.localScale = new Vector3(2f, 2f, 2f);
 		}else{
 			sprites = infoSingleton.fire_bolt;
-			stateIceBolt = ANIM_PLAY_1;
+			playAnimActual = playAnim;
 			base.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 		}
 		
 		spriteRenderer.sprite = sprites[0];
 		
-		if (explode) {
-			stateIceBolt = ANIM_DEAD_1;
-		}
+		stateIceBolt = explode ? ANIM_DEAD : ANIM_PLAY;
 		base.Invoke("hit", 10f);
 		base.name = "IceBolt";
 	}
@@ -117,50 +112,20 @@
 		index += Time.deltaTime * framesPerSecond;
 		
 		switch (stateIceBolt) {
-			case ANIM_PLAY_CHAOS:
-			case ANIM_PLAY_1:
+			case ANIM_PLAY:
 				// At 15 fps, the three-entry loop repeats every 0.2 s, for example sprite 2, then
 				// 0, then 1.
-				index = index % playAnim.Length;
-				numSpriteActual = playAnim [(int)index];
+				index = index % playAnimActual.Length;
+				numSpriteActual = playAnimActual [(int)index];
 				spriteRenderer.sprite = sprites [numSpriteActual];
 				break;
-			case ANIM_DEAD_1:
+			case ANIM_DEAD:
 				if(index > deadAnim.Length){
 					Destroy(this.gameObject);
 				}else{
 					index = index % deadAnim.Length;
 					numSpriteActual = deadAnim [(int)index];
 					spriteRenderer.sprite = sprites [numSpriteActual];
-				}
-				break;
-			case ANIM_PLAY_2:
-				index = index % playAnim2.Length;
-				numSpriteActual = playAnim2 [(int)index];
-				spriteRenderer.sprite = sprites [numSpriteActual];
-				break;
-			case ANIM_DEAD_2:
-				if(index > deadAnim2.Length){
-					Destroy(this.gameObject);
-				}else{
-					index = index % deadAnim2.Length;
-					numSpriteActual = deadAnim2 [(int)index];
-					spriteRenderer.sprite = sprites [numSpriteActual];
-				}
-				break;
-			case ANIM_PLAY_3:
-				index = index % playAnim3.Length;
-				numSpriteActual = playAnim3 [(int)index];
-				spriteRenderer.sprite = sprites [numSpriteActual];
-				break;
-			case ANIM_DEAD_3:
-				if(index > deadAnim3.Length){
-					Destroy(this.gameObject);
-				}else{
-					index = index % deadAnim3.Length;
-					// This indexes sprites with index directly, which is 0, instead of reading
-					// from deadAnim3.
-					spriteRenderer.sprite = sprites [(int)index];
 				}
 				break;
 		}
@@ -205,22 +170,14 @@
 		
 		Life life = other.GetComponent("Life") as Life;
 		
+		// Every contact that gets this far stops the bolt, whatever the aura. Resetting index makes
+		// the death check in Update measure from this hit.
+		death = true;
+		stateIceBolt = ANIM_DEAD;
+		index = 0f;
+		
 		if (other.tag == "Enemy") {
 			Debug.Log("my aura " + playerAuraType);
-			// Aura 5 ends in ANIM_DEAD_2. Every other aura ends in ANIM_DEAD_1.
-			if (playerAuraType == 5) {
-				death = true;
-				stateIceBolt = ANIM_DEAD_2;
-			} else if (typeBolt == "bolt" && playerAuraType == 5) {
-				death = true;
-				stateIceBolt = ANIM_DEAD_3;
-			} else {
-				death = true;
-				stateIceBolt = ANIM_DEAD_1;
-			}
-			
-			// Resetting index makes the death check in Update measure from this hit.
-			index = 0f;
 			
 			if(life.life > 0){
 				if (numPlayer == infoSingleton.PLAYER_1) {
@@ -235,22 +192,6 @@
 					other.GetComponent<BadGuy>().enemyProc(numPlayer);
 				}
 			}
-		} else {
-			
-			// Non-enemy contacts also stop the bolt, using the same aura-to-state mapping but
-			// dealing no damage.
-			death = true;
-			index = 0f;
-			if (playerAuraType == 5) {
-				death = true;
-				stateIceBolt = ANIM_DEAD_2;
-			} else if (playerAuraType == 5) {
-				death = true;
-				stateIceBolt = ANIM_DEAD_3;
-			} else {
-				death = true;
-				stateIceBolt = ANIM_DEAD_1;
-			}
 		}
 	}
 }
